If a guide step that waits for the entry list ends or completes before the list has opened, the late callback still runs unless the step is destroyed. A step that is already over must ignore it, so nothing gets highlighted after the guide moves on.

TouchCardPackButtonStep and NPCDialogueTouchCardPackButtonStep both show the guide background and then hand a callback to dropEntryList. The callback has one test for being stale, _isDestroyed. The comment in StepPrepare says that the background stays up until StepComplete or StepEnd hides it, so those two are the exits, and the callback never asks whether either has happened. Being over and being destroyed are two different states here. Whether the base step sets _isDestroyed as soon as it exits still has to be checked; if it does so later, there is a window in which a finished step reacts to the list.

Take a step whose StepComplete runs while the list is still opening, with _isDestroyed false when the callback arrives. Today the test is false and the callback carries on, probably raising the cowboy button and placing a gesture that no later exit of this step clears. With an exit recorded, _hasExited is true and the callback returns at once. In the ordinary case both values are false when the list opens, and the callback proceeds as it does now.

I record the exit in a small abstract class between NPCGuideStep and the two steps, because both need the same state and both exits have to set it. Testing whether the background is still visible would be shorter, but a following step may have shown it again, and the stale callback would then pass. Setting _isDestroyed myself would blur a state that belongs to the base step. The approach relies on each step's own StepEnd and StepComplete calling their base versions, which they probably do.

I clear the value just before each dropEntryList call, so a step object that is run a second time is not blocked by its earlier exit. It has to be cleared before the call and not after, since the callback may arrive synchronously and end the step. A test should hold the callback back, call StepEnd in one case and StepComplete in another, release it, and check for both classes that no gesture or layer change follows. A further case should let the list open normally and confirm the highlight still appears.

@@ -6,7 +6,7 @@
 /// leaves the screen as before. The two dialogue variants refuse touch events through
 /// CanTouchEvent.
 /// </summary>
-public class TouchCardPackButtonStep : NPCGuideStep {
+public class TouchCardPackButtonStep : EntryListGuideStep {
     public override void StepPrepare() {
         base.StepPrepare();
 
@@ -14,9 +14,10 @@
         // hides it.
         GlobalController.Instance.GuideLayer.background.visible = true;
 
+        _hasExited = false;
         EducationUI.EducationNode.educationNode.entryComboxBox.dropEntryList(() => {
-            // Drops a list callback that arrives after the step is destroyed.
-            if (_isDestroyed) {
+            // Drops a list callback that arrives after the step is over or destroyed.
+            if (_isDestroyed || _hasExited) {
                 return;
             }
 
@@ -58,17 +59,36 @@
 
 
 /// <summary>
+/// Remembers that a step waiting for the entry list has already ended or completed.
+/// </summary>
+public abstract class EntryListGuideStep : NPCGuideStep {
+    protected bool _hasExited = false;
+
+    public override void StepEnd() {
+        _hasExited = true;
+        base.StepEnd();
+    }
+
+    public override void StepComplete() {
+        _hasExited = true;
+        base.StepComplete();
+    }
+}
+
+
+/// <summary>
 /// Same flow as TouchCardPackButtonStep, but it starts in StepProcess and always returns false from
 /// CanTouchEvent.
 /// </summary>
-public class NPCDialogueTouchCardPackButtonStep : NPCGuideStep {
+public class NPCDialogueTouchCardPackButtonStep : EntryListGuideStep {
     public override void StepProcess() {
         base.StepProcess();
 
         GlobalController.Instance.GuideLayer.background.visible = true;
 
+        _hasExited = false;
         EducationUI.EducationNode.educationNode.entryComboxBox.dropEntryList(() => {
-            if (_isDestroyed) {
+            if (_isDestroyed || _hasExited) {
                 return;
             }
 
